The three colour properties of the 3D scroll bar (TrackColor, ThumbColor and ScrollBackColorOverlay) accept Color.Empty and hand it straight to the painters. Color.Empty has no alpha, so the track, the thumb or both buttons would simply stop drawing. Reading the property back would then give Color.Empty, which does not match the declared default. Assigning an empty colour should restore that part's default colour, the way standard control colours treat Empty. Explicit colours, including Transparent, must still be used exactly as given, and the two buttons must always end up the same colour.

Each colour property on this control is a thin pass-through to a painter. The TrackColor setter writes `value` into `trackPainter.BackColor` and invalidates. ThumbColor does the same with `thumbPainter`. ScrollBackColorOverlay writes the same value into both `topLeftScrollButtonPainter` and `bottomRightScrollButtonPainter`. The getters read the colour back from the same painters, so the painter is the only place the colour is stored. Nothing between the caller and the painter looks at the value.

That makes Color.Empty a problem. Its ARGB value is all zero, so a painter that fills with it produces a fully transparent brush, and the part it paints disappears. A caller can pass Empty without meaning "invisible". It happens when copying an unset colour from somewhere else, when a binding clears a value, or when code follows the usual WinForms habit where assigning Empty to a colour property means "go back to the default". On this control the track, the thumb or both arrow buttons would just vanish. The getter would then report Color.Empty, which is not equal to the DefaultValue declared on the property, so the designer would treat the property as changed.

The fix I want: an empty colour is replaced by the property's named default before it reaches the painter. The default names already exist as the constants `trackColorName`, `thumbColorName` and `scrollBackColorOverlayName`, and the DefaultValue attributes use them. Building the replacement with Color.FromName on the same constant means the value stored in the painter equals the value the designer converts from the attribute. After an empty assignment, the property reads back as its default and is not serialised.

I considered checking inline in each setter, but then the rule "empty means default" would be written three times, and the button case would need to resolve once and assign twice anyway. A private static helper taking the requested colour and the default name keeps the rule in one place. It is static because it touches no instance state, only Color.IsEmpty and Color.FromName. It returns either the passed colour or the named default. Nothing outside the class needs it, so it stays private and adds nothing to the public surface the two derived classes, ScrollBarControl3DH and ScrollBarControl3DV, inherit.

Another option is to reject Empty with an exception. That would break callers that pass it today and expect at least no crash, and it goes against how Empty works on ordinary control colours. Restoring the default is the friendlier behaviour and does not change results for any non-empty value.

The check has to be Color.IsEmpty, not a test on the alpha channel. Color.Transparent is a known colour and not empty, so someone who deliberately asks for a transparent thumb still gets one. Color.FromArgb(0, 0, 0, 0) is also not empty, because IsEmpty is only true for the Empty value itself. That is what I want: only the "no colour" value is reinterpreted, and any explicit colour is respected even if it ends up invisible. An unknown name passed through Color.FromName is also not empty and stays the caller's responsibility.

For ScrollBackColorOverlay I resolve the value once into a local and assign that local to both button painters. The existing comment says both painters must be updated together or the two ends would draw in different colours. Resolving once keeps that guarantee obvious and avoids building the default twice. The getter still reads only the top or left painter, which stays valid because both painters always receive the same resolved colour.

Here is an example. Today, `TrackColor = Color.Empty` stores Color.Empty in the track painter. Reading TrackColor returns Color.Empty, the track is painted with a zero-alpha colour, and the value differs from the DefaultValue of SteelBlue. With the change, the painter receives Color.FromName("SteelBlue"), the known colour with ARGB FF4682B4. Reading TrackColor returns SteelBlue, the track draws normally, and the property compares equal to its default.

A second example: `ScrollBackColorOverlay = Color.Empty`. Today both button painters hold Color.Empty and the buttons draw nothing. Afterwards both hold LightSteelBlue, the default named by `scrollBackColorOverlayName`, and the getter returns LightSteelBlue. Assigning `ThumbColor = Color.Transparent` behaves exactly as before in both versions, because Transparent is not empty.

Some comments and docs become incomplete. The comment on the TrackColor getter says reading back returns whatever was last assigned to the painter. That is still true, but a reader could take it to mean Empty can be read back, so I'll say that an empty colour is never stored and reads back as the default. The comment above the two button assignments gains a sentence explaining why the colour is resolved once. Each of the three properties gets a remarks line saying that assigning Color.Empty restores the default, since callers can observe this and the summary alone would not tell them.

Every setter still calls Invalidate, so the control repaints after a reset just as after an ordinary assignment. For non-empty values the painters receive exactly what they received before. The constructor probably does not need to change. It already writes the named defaults directly, and those are never empty, so routing it through the helper would add nothing.

A test should pin down the following. Assigning Color.Empty to each of the three properties reads back as Color.FromName of that property's default name. The result equals the colour converted from the property's DefaultValue attribute, so the designer sees it as unchanged. After an empty overlay assignment, the top or left and the bottom or right button painters hold the same colour. Color.Transparent and an arbitrary explicit colour such as Color.Red pass through unchanged on every property. This needs a ScrollBarControl3DH or ScrollBarControl3DV instance, since the base class is abstract. Checking both orientations costs little and would show that the colour handling does not depend on the arrow direction logic in OnOrientationChanged.

@@ -31,8 +31,24 @@
       private const string thumbColorName = "LightSteelBlue";
 
       /// <summary>
+      /// Returns the requested color, or the named default color when the requested color is empty.
+      /// </summary>
+      /// <param name="color">The color requested by the caller.</param>
+      /// <param name="defaultColorName">Name of the color that stands in for an empty color.</param>
+      /// <returns>The color to give to the painter.</returns>
+      private static Color ResolveColor(Color color, string defaultColorName)
+      {
+         // An empty color has no alpha, so a painter given it would leave its part of the bar
+         // undrawn. As with the standard control colours, empty means "use the default" instead.
+         return color.IsEmpty ? Color.FromName(defaultColorName) : color;
+      }
+
+      /// <summary>
       /// Gets or sets the color of the track bar.
       /// </summary>
+      /// <remarks>
+      /// Assigning <see cref="Color.Empty"/> restores the default color.
+      /// </remarks>
       [DefaultValue(typeof(Color), trackColorName)]
       [Description("Set the color of the track bar.")]
       [Category(propertyCategory)]
@@ -40,11 +56,12 @@
       public Color TrackColor
       {
          // The track painter holds the colour, so reading back returns whatever was last assigned
-         // there, including from the constructor.
+         // there, including from the constructor. An empty colour is never stored, so it reads
+         // back as the default that replaced it.
          get { return trackPainter.BackColor; }
          set
          {
-            trackPainter.BackColor = value;
+            trackPainter.BackColor = ResolveColor(value, trackColorName);
             Invalidate();
          }
       }
@@ -52,6 +69,9 @@
       /// <summary>
       /// Gets or sets the color of the thumb.
       /// </summary>
+      /// <remarks>
+      /// Assigning <see cref="Color.Empty"/> restores the default color.
+      /// </remarks>
       [Description("Set the color of the thumb.")]
       [Category(propertyCategory)]
       [DefaultValue(typeof(Color), thumbColorName)]
@@ -61,7 +81,7 @@
          get { return thumbPainter.BackColor; }
          set
          {
-            thumbPainter.BackColor = value;
+            thumbPainter.BackColor = ResolveColor(value, thumbColorName);
             Invalidate();
          }
       }
@@ -69,6 +89,9 @@
       /// <summary>
       /// Gets or sets the color of the scroll bar buttons.
       /// </summary>
+      /// <remarks>
+      /// Assigning <see cref="Color.Empty"/> restores the default color on both buttons.
+      /// </remarks>
       [Description("Set the color of the scroll bar buttons.")]
       [DefaultValue(typeof(Color), scrollBackColorOverlayName)]
       [Browsable(true)]
@@ -81,9 +104,11 @@
          set
          {
             // Both button painters must be updated together, or the two ends would draw in
-            // different colours.
-            topLeftScrollButtonPainter.BackColor = value;
-            bottomRightScrollButtonPainter.BackColor = value;
+            // different colours. The colour is resolved once so an empty value gives both the
+            // same default.
+            Color buttonColor = ResolveColor(value, scrollBackColorOverlayName);
+            topLeftScrollButtonPainter.BackColor = buttonColor;
+            bottomRightScrollButtonPainter.BackColor = buttonColor;
             Invalidate();
          }
       }
